With the default display services, a plot title that has been set can never be read back: asking for it always gives "Waveform". A display should report the title last set for it through these services, and "Waveform" only while it has none, so plots stay distinguishable without a host.

GetPlotTitle returns the constant "Waveform" whatever display it is given, while SetPlotTitle writes the text to display.Title and remembers nothing itself. The write and the read are therefore unconnected. If I set "Pressure" on one display and "Current" on another, both still answer "Waveform" here, so any code that labels or lists plots through this service cannot tell them apart. After the change the first answers "Pressure", the second "Current", and a third display that was never titled still answers "Waveform".

The shortest route would be to return display.Title. I don't want that, because a display may well start with a Title of its own, and then displays nobody has titled through this service would stop answering "Waveform". Keeping the written titles here makes the rule exact: the default holds until SetPlotTitle has supplied something. The price is that a title assigned directly to display.Title, bypassing the service, is not reflected, which is also the case today. I key the titles by display in a ConditionalWeakTable rather than a Dictionary, since a dictionary would keep every titled display alive for as long as this object lives. That type needs the System.Runtime.CompilerServices import and .NET 4 or later; the project's target framework still has to be checked for that.

Some edges need care. GetPlotTitle with a null display returns "Waveform" today, and the table would throw on a null key, so the lookup is skipped in that case. Add rejects a key that is already present, so the old entry is removed before a second title is stored. A null title is still passed to the display but only clears the stored one, so the answer falls back to "Waveform" instead of becoming null. An empty string is a title like any other and comes back as written. Assigning display.Title stays the first step, so a null display fails there as it does now. The comment that counts three state fields has to say four, and the one on GetPlotTitle has to describe the new rule.

A test should pin down the untitled default, two displays with different titles, a title overwritten by a second one, and the return to "Waveform" after null is set. It should also check that display.Title still receives each value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Solrilor.DataSources;
@@ -28,7 +29,7 @@
    public class DefaultExternDisplayElements : IExternDisplayElements
    {
       /// <summary>
-      /// These three fields are the only state the class holds; the mnemonic data is created once
+      /// These four fields are the only state the class holds; the mnemonic data is created once
       /// and returned by the read-only MnemonicData property.
       /// </summary>
       private MnemonicData _mnemonicData = new MnemonicData();
@@ -37,6 +38,10 @@
       /// </summary>
       private FontDescription _defaultTextItemFont = new FontDescription("Arial", 12f);
       private ColorDescription _defaultTextItemColor = new ColorDescription();
+      /// <summary>
+      /// Titles written by SetPlotTitle; the weak keys do not keep a display alive.
+      /// </summary>
+      private readonly ConditionalWeakTable<WaveformDisplay, string> _plotTitles = new ConditionalWeakTable<WaveformDisplay, string>();
 
       /// <summary>
       /// yield break produces an empty sequence rather than null, so callers can enumerate the
@@ -94,17 +99,26 @@
       }
 
       /// <summary>
-      /// Returns the same text for every display, so a title written by SetPlotTitle is not read
-      /// back through this method.
+      /// Returns the title last written by SetPlotTitle for this display, or "Waveform" while it
+      /// has none. A title assigned directly to the display is not seen here.
       /// </summary>
       public string GetPlotTitle(WaveformDisplay display)
       {
+         string title;
+         if (display != null && _plotTitles.TryGetValue(display, out title))
+            return title;
          return "Waveform";
       }
 
+      /// <summary>
+      /// A null title clears the remembered one, so GetPlotTitle gives the default again.
+      /// </summary>
       public void SetPlotTitle(WaveformDisplay display, string title)
       {
          display.Title = title;
+         _plotTitles.Remove(display);
+         if (title != null)
+            _plotTitles.Add(display, title);
       }
 
       /// <summary>
